The history repository tests cover only the happy path, and loosely. The inclusion test counts rows but never checks what was stored. The removal test deletes every history of boleto 1, so it cannot tell a correct removal from one that wipes other boletos' rows or the whole table. Nothing checks that a read for one boleto excludes another boleto's rows, or that a boleto with no history gives an empty result. Nothing checks that a second inclusion appends rather than replaces, or that removing one entry leaves its siblings. These are the rules a history log depends on, and they should be pinned down.

The suite has four tests. The first seeds the fixture and reads boleto 1 through `ObterTodosPor`, checking every field of the "Gerado" row and a few fields of the "Remessa" row. The second clears the table, builds two histories with `DadosDeBoletosDeCobrancaParaTeste.ObterHistorico`, passes them to `Incluir`, reads the table back and asserts only that two rows carry `BoletoId == 1`. The third seeds the fixture, reads boleto 1's rows, passes them to `Remover` and asserts that none remain for boleto 1. The fourth checks that `MapearEstrutura` runs without throwing.

Every test works with boleto 1 alone, and that is where the weakness lies. A history table belongs to many boletos, and the repository's job is to keep each boleto's log separate. A query that forgot its `BoletoId` filter would still pass the read test, because the table holds nothing else. So would a `Remover` that deleted by boleto rather than by the given rows, or that truncated the table. The inclusion test would also pass if `Incluir` wrote two rows with the wrong message or date, since it only counts them.

I want the suite to state the repository's contract. Reads return exactly one boleto's log and nothing else, and an empty log gives an empty result. Inclusion stores what it is given and appends to what is there. Removal deletes exactly the entries it receives. Each rule gets its own small test, so a failure names the broken rule.

To involve a second boleto I need another id, so I add a constant `OutroBoletoId = 2` next to the existing ones. I do not assume anything about the seeded fixture's content for that id. In the tests that start from an empty table, every row for boleto 2 is one the test itself wrote. In the removal test I record boleto 2's row count before calling `Remover` and compare it afterwards, so any fixture rows for boleto 2 are covered without my knowing them.

Several new tests build rows for a given boleto with a chosen message and date, so I add a private `CriarHistorico(boletoId, mensagem, data)` that forwards to `ObterHistorico`. In the existing call, the second argument must be the boleto id, because both rows land under boleto 1 while the third argument differs between them. The fifth is the message, the seventh is probably the user and the eighth probably the date. The helper fixes the other arguments to the values the inclusion test already uses (0, 1, 3, null, "manager"). I leave the two existing `ObterHistorico` calls in the inclusion test alone, because the second one passes a different third argument, and I do not want to guess its meaning to fold it into the helper.

The expression `_banco.ObterTodos<BoletoDeCobrancaHistorico>(_bancoAddon).Where(x => x.BoletoId == ...).ToList()` already appears twice, and the new tests would repeat it several more times. I add `ObterHistoricosDoBanco(boletoId)`, which runs the same query for any boleto. The inclusion test and the setup of the removal test use it. The final check in the removal test stays exactly as written.

The inclusion test is sharpened rather than loosened. The count assertion stays. I add that every stored row has a positive `Id`, so the database assigned keys and `Incluir` did not silently write zeros. Every row keeps the user "manager". The row with message "Criado" has date 2026-08-14 and the one with "Enviado" has 2026-08-15. `Single` on the message also catches a duplicate or missing row. Today a row saved as ("Criado", 2026-08-15) beside ("Criado", 2026-08-14) passes, because both carry boleto 1. With the sharpened test, the lookup for "Criado" fails on that pair.

An appending test clears the table, calls `Incluir` once with "Criado", then again with "Enviado", and expects both under boleto 1. This guards against an inclusion that replaces the boleto's log instead of adding to it. The count reuses `QuantidadeDeHistoricosDoBoleto`. The comment on that constant says which tests depend on it, so I widen its wording to cover the inclusion tests in the plural.

For reads, one test clears the table and asserts that `ObterTodosPor(1)` is empty. That pins down that an unknown boleto yields an empty collection, not null and not an exception. `Assert.Empty` would fail on null as well, which is the behaviour I want to forbid. Another test clears the table and includes one row for boleto 1 and one for boleto 2 with message "Criado no outro boleto". It then asserts that `ObterTodosPor(2)` returns exactly that single row, carrying boleto 2 and that message. Under a reader missing its filter, the result would be two rows, and `Assert.Single` would fail.

For removal, the existing test keeps its `Assert.Empty` check on boleto 1. Before removing, it now includes one history for boleto 2 and records boleto 2's count. Afterwards it asserts that the count is unchanged. Consider the fixture's two rows under boleto 1 plus one added row under boleto 2. A correct `Remover` leaves the added row, so the count stays at least 1 and equal to what was recorded. A removal that truncated the table drops it to 0, and the test now fails where it used to pass.

A second removal test seeds the fixture, takes only the history whose message is "Gerado" and passes a one-element list to `Remover`. Exactly one row must remain for boleto 1, and its message must be "Remessa". This relies on the fixture shape that the first test already enforces with `Single` on both messages. It fails if `Remover` deletes by boleto id instead of by the given entities.

All new tests stay in the same collection and start with `Limpar()` or `Preparar()`, so they keep the isolation the class already depends on. They use only `Incluir`, `ObterTodosPor`, `Remover` and the `_banco` helpers that the existing tests already call in the same way. The lists passed to the repository are declared as `List<BoletoDeCobrancaHistorico>`, as in the inclusion test, so the calls resolve the same way as today. The mapping test stays last, so the header comment remains accurate.

I considered asserting the mapped table name through the `MappingSchema` in the mapping test. That depends on version-specific LinqToDB descriptor APIs, and it is a separate concern from the data contract, so I leave that test unchanged. I also leave out a test for an empty list passed to `Incluir` or `Remover`. The lines here give no hint of the intended behaviour, and a test should not invent one.

@@ -26,11 +26,16 @@
     private const string Tabela = "IV_IB_BillOfExchangeHist";
 
     /// <summary>
-    /// Both the seeded fixture and the inclusion test are expected to leave exactly two history
+    /// Both the seeded fixture and the inclusion tests are expected to leave exactly two history
     /// rows under boleto 1, so changing either data set means updating these two constants.
     /// </summary>
     private const int BoletoIdComHistoricos = 1;
     private const int QuantidadeDeHistoricosDoBoleto = 2;
+
+    /// <summary>
+    /// A second boleto, used to prove that reads and removals stay inside the boleto they target.
+    /// </summary>
+    private const int OutroBoletoId = 2;
 
     private readonly ITodosOsBoletoDeCobrancaHistorico _repositorio;
     private readonly IBancoDeDadosParaTeste _banco;
@@ -87,6 +92,34 @@
     }
 
     [Fact]
+    public void Deve_retornar_lista_vazia_para_boleto_sem_historicos()
+    {
+        Limpar();
+
+        var historicos = _repositorio.ObterTodosPor(BoletoIdComHistoricos);
+
+        Assert.Empty(historicos);
+    }
+
+    [Fact]
+    public void Deve_obter_apenas_historicos_do_boleto_informado()
+    {
+        Limpar();
+        List<BoletoDeCobrancaHistorico> historicos =
+        [
+            CriarHistorico(BoletoIdComHistoricos, "Criado", new DateTime(2026, 8, 14)),
+            CriarHistorico(OutroBoletoId, "Criado no outro boleto", new DateTime(2026, 8, 16))
+        ];
+        _repositorio.Incluir(historicos);
+
+        var doOutroBoleto = _repositorio.ObterTodosPor(OutroBoletoId);
+
+        var historico = Assert.Single(doOutroBoleto);
+        Assert.Equal(OutroBoletoId, historico.BoletoId);
+        Assert.Equal("Criado no outro boleto", historico.Mensagem);
+    }
+
+    [Fact]
     public void Deve_incluir_historicos()
     {
         // The table is only cleared here, not seeded, so the two rows counted afterwards can come
@@ -100,20 +133,53 @@
 
         _repositorio.Incluir(historicos);
 
-        var resultado = _banco.ObterTodos<BoletoDeCobrancaHistorico>(_bancoAddon)
-            .Where(x => x.BoletoId == BoletoIdComHistoricos)
-            .ToList();
+        var resultado = ObterHistoricosDoBanco(BoletoIdComHistoricos);
 
         Assert.Equal(QuantidadeDeHistoricosDoBoleto, resultado.Count);
+        Assert.All(resultado, x => Assert.True(x.Id > 0));
+        Assert.All(resultado, x => Assert.Equal("manager", x.Usuario));
+
+        var criado = resultado.Single(x => x.Mensagem == "Criado");
+        Assert.Equal(new DateTime(2026, 8, 14), criado.Data);
+
+        var enviado = resultado.Single(x => x.Mensagem == "Enviado");
+        Assert.Equal(new DateTime(2026, 8, 15), enviado.Data);
+    }
+
+    [Fact]
+    public void Deve_acumular_historicos_em_inclusoes_sucessivas()
+    {
+        Limpar();
+        List<BoletoDeCobrancaHistorico> primeiros =
+        [
+            CriarHistorico(BoletoIdComHistoricos, "Criado", new DateTime(2026, 8, 14))
+        ];
+        List<BoletoDeCobrancaHistorico> segundos =
+        [
+            CriarHistorico(BoletoIdComHistoricos, "Enviado", new DateTime(2026, 8, 15))
+        ];
+
+        _repositorio.Incluir(primeiros);
+        _repositorio.Incluir(segundos);
+
+        var resultado = ObterHistoricosDoBanco(BoletoIdComHistoricos);
+
+        Assert.Equal(QuantidadeDeHistoricosDoBoleto, resultado.Count);
+        Assert.Contains(resultado, x => x.Mensagem == "Criado");
+        Assert.Contains(resultado, x => x.Mensagem == "Enviado");
     }
 
     [Fact]
     public void Deve_remover_historicos()
     {
         Preparar();
-        var historicos = _banco.ObterTodos<BoletoDeCobrancaHistorico>(_bancoAddon)
-            .Where(x => x.BoletoId == BoletoIdComHistoricos)
-            .ToList();
+        List<BoletoDeCobrancaHistorico> doOutroBoleto =
+        [
+            CriarHistorico(OutroBoletoId, "Criado no outro boleto", new DateTime(2026, 8, 16))
+        ];
+        _repositorio.Incluir(doOutroBoleto);
+        var quantidadeDoOutroBoleto = ObterHistoricosDoBanco(OutroBoletoId).Count;
+        var historicos = ObterHistoricosDoBanco(BoletoIdComHistoricos);
 
         _repositorio.Remover(historicos);
 
@@ -121,6 +187,20 @@
             .Where(x => x.BoletoId == BoletoIdComHistoricos);
 
         Assert.Empty(resultado);
+        Assert.Equal(quantidadeDoOutroBoleto, ObterHistoricosDoBanco(OutroBoletoId).Count);
+    }
+
+    [Fact]
+    public void Deve_remover_apenas_os_historicos_informados()
+    {
+        Preparar();
+        var historicos = ObterHistoricosDoBanco(BoletoIdComHistoricos);
+        List<BoletoDeCobrancaHistorico> removidos = [historicos.Single(x => x.Mensagem == "Gerado")];
+
+        _repositorio.Remover(removidos);
+
+        var restante = Assert.Single(ObterHistoricosDoBanco(BoletoIdComHistoricos));
+        Assert.Equal("Remessa", restante.Mensagem);
     }
 
     [Fact]
@@ -148,4 +228,16 @@
     }
 
     private void Limpar() => _banco.LimparTabela(Tabela, _bancoAddon);
+
+    /// <summary>
+    /// Reads the table directly, bypassing the repository, so the checks do not depend on the
+    /// code under test.
+    /// </summary>
+    private List<BoletoDeCobrancaHistorico> ObterHistoricosDoBanco(int boletoId)
+        => _banco.ObterTodos<BoletoDeCobrancaHistorico>(_bancoAddon)
+            .Where(x => x.BoletoId == boletoId)
+            .ToList();
+
+    private static BoletoDeCobrancaHistorico CriarHistorico(int boletoId, string mensagem, DateTime data)
+        => DadosDeBoletosDeCobrancaParaTeste.ObterHistorico(0, boletoId, 1, 3, mensagem, null, "manager", data);
 }
